Code that needs more than one of the bail-out manager's three flags has to read them one property at a time. From a thread where InvokeRequired is true, each read is a separate trip through Invoke, and the manager's state may move between trips, so the caller can act on a combination that never held at one moment.

Callers of the proxy should be able to ask for any chosen set of the flags in one go, with at most one Invoke and without touching flags they did not ask for. The three existing properties must keep giving the results they give today.

The proxy offers ShouldBail, IsBailOut and IsBailOutEmbeded as three independent getters. Each tests InvokeRequired, and then either wraps its own private method in its own delegate type and hands that to Invoke, or calls the private method directly. Every one of those private methods does a single thing, which is to return the member of the same name from Impl. That is fine when a caller cares about one flag only.

It is awkward as soon as a caller cares about two or three. On the side where InvokeRequired is true, reading all of them means three trips through Invoke. Between those trips the thread that owns the manager is free to run other work, and that work may well change the very state being read. The comment on ShouldBail already warns that polling from that side repeats the call every time, yet the class gives no way to do better.

Take a worker that reads ShouldBail and then IsBailOut. Suppose both are false at first, and both become true while the worker is between the two reads. With the present getters the worker gets false from the first Invoke and true from the second, a pair the manager never held. If both values are gathered inside one Invoke, the worker gets either both clear or both set, provided the state only changes on the owning thread, which is probably the case but is an assumption about the manager and not something this class enforces.

So I want one method that takes the set of wanted flags and returns the subset that is set. A flags enumeration suits this well: it names the three values, lets a caller combine them, and serves as the result too. I nest it in RBailOutManager as BailOutFlags, so it stays tied to the proxy and does not put another general name into the namespace. Its members carry the same names as the properties, including the spelling of IsBailOutEmbeded.

The method is ReadFlags. It follows the same shape as the getters: test InvokeRequired, go through Invoke or call the private method directly. The private method tests each wanted bit before asking Impl, in the order ShouldBail, IsBailOut, IsBailOutEmbeded. That short circuit matters, because I do not know that reading one of these members on the manager is free of side effects, and a caller who wants one flag should not cause the other two to be read.

A concrete case: ShouldBail is true, IsBailOut is false and IsBailOutEmbeded is true, and the caller is on the side that needs Invoke. Today the three getters return true, false and true after three Invoke calls. ReadFlags with BailOutFlags.All makes one Invoke call and returns ShouldBail combined with IsBailOutEmbeded, numerically 5. Asked only for IsBailOut in the same state, it returns None and reads only that one member of Impl.

Once that method exists, the three getters no longer need their own delegate types and private methods. Each becomes a request for its single flag compared against zero. ShouldBail still reads Impl.ShouldBail exactly once, still through one Invoke when that is required, and still returns the same bool. Keeping the old trio beside the new path would leave four copies of the same choice between direct and marshalled calls. The delegates and helper methods are private, so nothing outside the class can depend on them.

I considered a method with no argument that always returns all three values. It is a little simpler, but the getters could not be built on it without reading members nobody asked for, so the repeated code would have to stay. I also considered remembering the last values for a short time, and rejected it: the header comment promises that every read asks impl again, and a stale bail-out flag is exactly what a polling loop must not see.

The wanted set has to reach the private method on the other side of Invoke. The getters only ever pass Invoke a delegate with no arguments, so I keep to that form and let an anonymous method carry the value. I create it in a separate helper, BindReadFlags, because an anonymous method that captures a parameter makes the enclosing method allocate its capture object on entry, even when the direct branch is taken. With the helper, a direct read in a polling loop allocates nothing extra. One consequence is that the delegate's target becomes a small capture object and no longer the proxy itself; that is harmless for an ordinary in-process synchronizer, but it still has to be checked if one is ever placed in another application domain.

The edge cases are small. Asking for None returns None without reading any member of Impl, though it still goes through Invoke on the far side; I see no reason for a special branch. Bits outside the three known ones are ignored and never appear in the result. An exception thrown by a member of Impl stops the read and leaves by the same road as it does from a getter, so flags later in the order are then not read.

For existing callers nothing has to change. The global factory code constructs RBailOutManager from a result and its synchronizer, and the constructor keeps its signature. The new method sits on the proxy and not on IBailOutManager, so code that holds only the interface has to cast to RBailOutManager to use it. Extending the interface would oblige every other implementer to follow, which is too much for this need. The header comment describes the private methods per flag, so it needs new wording, and the remark on ShouldBail should point to the cheaper route.

Tests should use a fake manager that counts reads per member and a fake synchronizer that counts Invoke calls. They should pin that all eight combinations of flag values come back correctly from ReadFlags, that asking for all three costs one Invoke, and that a request for one flag leaves the other two counters at zero. Each property should still match its member on both the direct and the marshalled path, with one read and at most one Invoke.

@@ -1,7 +1,8 @@
 /*
- * Exposes three read-only bool flags of a bail-out manager, each read through a private _Impl
- * method either directly or through Invoke, depending on InvokeRequired. Nothing is cached, so
- * every read asks impl again, and code that polls ShouldBail sees each value as impl reports it.
+ * Exposes three read-only bool flags of a bail-out manager, singly as properties or several at
+ * once through ReadFlags. Every read runs either directly or through Invoke, depending on
+ * InvokeRequired. Nothing is cached, so every read asks impl again, and code that polls
+ * ShouldBail sees each value as impl reports it.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
@@ -18,6 +19,19 @@
             this.impl = impl;
         }
         internal IBailOutManager Impl { get { return impl; } }
+
+        /// <summary>
+        /// Names the flags that ReadFlags can be asked for, and the ones it found set.
+        /// </summary>
+        [Flags]
+        public enum BailOutFlags
+        {
+            None = 0,
+            ShouldBail = 1,
+            IsBailOut = 2,
+            IsBailOutEmbeded = 4,
+            All = ShouldBail | IsBailOut | IsBailOutEmbeded
+        }
 
         public virtual void Dispose()
         {
@@ -55,43 +69,27 @@
         }
 #pragma warning disable
         
-        private delegate bool ShouldBailHandler();
         /// <summary>
         /// Each read makes one call through Invoke while InvokeRequired is true; polling it in a
-        /// tight loop from that side repeats the call every time.
+        /// tight loop from that side repeats the call every time. Code that needs other flags as
+        /// well can get them all in one such call from ReadFlags.
         /// </summary>
         public bool ShouldBail
         {
             get
             {
-                if (InvokeRequired)
-                    return (bool)Invoke(new ShouldBailHandler(ShouldBail_ImplBailOutManager));
-                else
-                    return ShouldBail_ImplBailOutManager();
+                return ReadFlags(BailOutFlags.ShouldBail) != 0;
             }
         }
-        private bool ShouldBail_ImplBailOutManager()
-        {
-            return Impl.ShouldBail;
-        }
 
-        private delegate bool IsBailOutHandler();
         public bool IsBailOut
         {
             get
             {
-                if (InvokeRequired)
-                    return (bool)Invoke(new IsBailOutHandler(IsBailOut_ImplBailOutManager));
-                else
-                    return IsBailOut_ImplBailOutManager();
+                return ReadFlags(BailOutFlags.IsBailOut) != 0;
             }
         }
-        private bool IsBailOut_ImplBailOutManager()
-        {
-            return Impl.IsBailOut;
-        }
 
-        private delegate bool IsBailOutEmbededHandler();
         /// <summary>
         /// Forwards to the impl member with the same name, spelled as it stands; like the other two
         /// flags it has no setter.
@@ -100,15 +98,39 @@
         {
             get
             {
-                if (InvokeRequired)
-                    return (bool)Invoke(new IsBailOutEmbededHandler(IsBailOutEmbeded_ImplBailOutManager));
-                else
-                    return IsBailOutEmbeded_ImplBailOutManager();
+                return ReadFlags(BailOutFlags.IsBailOutEmbeded) != 0;
             }
         }
-        private bool IsBailOutEmbeded_ImplBailOutManager()
+
+        private delegate BailOutFlags ReadFlagsHandler();
+        /// <summary>
+        /// Reads the wanted flags and returns those that are set. However many are wanted, at most
+        /// one call goes through Invoke, and impl is not asked for a flag that is not wanted.
+        /// </summary>
+        public BailOutFlags ReadFlags(BailOutFlags wanted)
         {
-            return Impl.IsBailOutEmbeded;
+            if (InvokeRequired)
+                return (BailOutFlags)Invoke(BindReadFlags(wanted));
+            else
+                return ReadFlags_ImplBailOutManager(wanted);
+        }
+        /// <summary>
+        /// Kept apart from ReadFlags so that a direct read does not allocate the captured argument.
+        /// </summary>
+        private ReadFlagsHandler BindReadFlags(BailOutFlags wanted)
+        {
+            return delegate() { return ReadFlags_ImplBailOutManager(wanted); };
+        }
+        private BailOutFlags ReadFlags_ImplBailOutManager(BailOutFlags wanted)
+        {
+            BailOutFlags found = BailOutFlags.None;
+            if ((wanted & BailOutFlags.ShouldBail) != 0 && Impl.ShouldBail)
+                found |= BailOutFlags.ShouldBail;
+            if ((wanted & BailOutFlags.IsBailOut) != 0 && Impl.IsBailOut)
+                found |= BailOutFlags.IsBailOut;
+            if ((wanted & BailOutFlags.IsBailOutEmbeded) != 0 && Impl.IsBailOutEmbeded)
+                found |= BailOutFlags.IsBailOutEmbeded;
+            return found;
         }
 
 
